Reading a text record fails or misleads when its per-character offset array is missing. If the stored array position is zero, the reader takes the bytes at the start of the record as offsets. If the array runs past the end of the stream, the whole record is lost to an EndOfStreamException, although its text has been read. Callers that can lay out text without offsets need a way to ask, when they construct the reader, for such records to come back with their text and an empty offset array. Existing two-argument callers must see no change.

The record has two variable parts, the character bytes and the per-character offset array, and the header comment says that each is found by seeking to baseOffset plus an offset from the fixed part. For the array, that offset is what record.GetFlags() returns. The code adds it to baseOffset, seeks there, works out how many bytes the array needs, and calls EnsureAvailable before it reads anything. At no point does it ask whether the record has an array at all.

This goes wrong in two ways. When GetFlags() is zero, the seek lands exactly on baseOffset, so the bytes found there are probably the record's own leading fields. They pass the length check as long as enough bytes follow, and they end up as spacing values that mean nothing. When the position is not zero but the array does not fit in the stream, EnsureAvailable throws EndOfStreamException, and the caller gets no record, even though the text has been read by then.

Not every caller needs the offsets. Code that extracts text, or that can fall back on the font's own widths, is better served by a record with an empty offset array than by nonsense values or no record. Other callers may depend on the exception to detect a damaged record, so the tolerant behaviour has to be something a caller asks for. The constructor is the natural place, because isUnicode is already chosen there and ReadEntry is an override whose signature should stay as it is.

I will therefore add a constructor with a third argument, offsetsOptional, and let the two-argument constructor pass false to it. The existing callers all construct the reader with a position and a Unicode flag, so they keep compiling and keep the strict behaviour. An optional parameter on the existing constructor would also work, but two constructors leave the old signature in place and give the new argument its own doc comment.

I considered catching EndOfStreamException around the array code when the option is set. That would cover only half of the problem, because a zero position usually raises nothing and simply produces wrong numbers. It would also hide the exception thrown when a stream returns fewer bytes than its length promised, which is a different fault. An explicit question before the seek, asking whether there is a readable array at that position, handles both cases and says what it means.

To ask that question, the size must be known before the stream moves. I will keep the start position in offsetsStart, let the count and byteLength be computed as now, and seek only afterwards. Nothing between the old and the new place of the seek reads from the stream, so the strict path still seeks to the same position, makes the same check and reads the same bytes. The length test itself moves from EnsureAvailable into FitsInStream, which takes the start position as an argument. Both modes then use the same limits: the int.MaxValue bound and the bytes remaining after the start.

Take a record at baseOffset 100 with five characters, no ETO_PDY and an array position of 0. The array needs 20 bytes. The present code seeks to 100 and turns the 20 bytes found there into five offsets, provided the stream goes that far. With the option set, the zero position counts as no array, and the record is returned with an empty one. Without the option, the result is the same as today.

Now give the same record an array position of 76 in a stream of 180 bytes. The array would start at 176, where only 4 of the 20 bytes remain, so the present code throws EndOfStreamException. With the option set, FitsInStream compares 20 with 4 and returns false, and the record keeps its text and gets an empty array. If the stream is 196 bytes long, exactly 20 bytes remain, and both modes read all five offsets.

Some limits are deliberate. Only zero is treated as "no array"; a small non-zero position that points into the fixed fields is still read, because the reader has no reliable rule for rejecting it. The option does not cover the text, so text that does not fit still throws in both modes. When the array is skipped, there is no seek to it, so the stream stays where the text read left it. A caller that moves on to the next record should seek by its own bookkeeping; I still have to check that any caller adopting the option does so.

Tests should pin down the zero position, the 180-byte stream and the 196-byte stream in both modes, and the ETO_PDY case, where five characters need 40 bytes instead of 20. A record with no characters and an array position beyond the end of the stream is also worth a test: the strict mode throws, because zero bytes is still more than a negative remainder, while the optional mode returns an empty array.

@@ -2,7 +2,9 @@
  * Reads one text record from a binary stream: fixed fields first, then the character bytes and a
  * per-character offset array, each found by seeking to baseOffset plus an offset read from the
  * fixed part. Character size is two bytes when isUnicode is set and one otherwise. Both variable
- * parts are checked against the bytes left in the stream before they are read.
+ * parts are checked against the bytes left in the stream before they are read. A caller that can
+ * lay out text without per-character offsets may declare the offset array optional; a record
+ * without a readable array then gets an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,23 @@
 
     private bool isUnicode;
 
+    private readonly bool offsetsOptional;
+
     internal ChildRecordReader(long baseOffset, bool isUnicode)
+        : this(baseOffset, isUnicode, false)
+    {
+    }
+
+    /// <summary>
+    /// When offsetsOptional is set, a record whose offset array is absent (position zero) or does
+    /// not fit in the stream is returned with its text and an empty offset array. The stream is
+    /// then left where the text read ended. When it is not set, the array is always read.
+    /// </summary>
+    internal ChildRecordReader(long baseOffset, bool isUnicode, bool offsetsOptional)
     {
         this.baseOffset = baseOffset;
         this.isUnicode = isUnicode;
+        this.offsetsOptional = offsetsOptional;
     }
 
     internal override RecordBase7 ReadEntry(BinaryReader reader)
@@ -49,7 +64,8 @@
             record.SetCodePage(1200);
         }
 
-        reader.BaseStream.Seek(baseOffset + record.GetFlags(), SeekOrigin.Begin);
+        // GetFlags serves as the position of the offset array relative to baseOffset.
+        long offsetsStart = baseOffset + record.GetFlags();
         long offsetCount = record.GetWidth();
         // With ETO_PDY each character has two 32-bit values instead of one, so 5 characters need
         // 10 values, or 40 bytes.
@@ -60,6 +76,13 @@
         }
 
         long byteLength = offsetCount << 2;
+        if (offsetsOptional && !HasOffsetArray(reader.BaseStream, offsetsStart, byteLength))
+        {
+            record.SetOffsets(new uint[0]);
+            return record;
+        }
+
+        reader.BaseStream.Seek(offsetsStart, SeekOrigin.Begin);
         EnsureAvailable(reader.BaseStream, byteLength);
         var offsets = new List<uint>((int)offsetCount);
         length = (int)byteLength;
@@ -92,9 +115,27 @@
     /// </summary>
     private static void EnsureAvailable(Stream stream, long byteCount)
     {
-        if (byteCount > int.MaxValue || byteCount > stream.Length - stream.Position)
+        if (!FitsInStream(stream, stream.Position, byteCount))
         {
             throw new EndOfStreamException();
         }
     }
+
+    /// <summary>
+    /// Tells whether a readable offset array begins at start. An array cannot begin at baseOffset
+    /// itself, so a stored position of zero means that the record has none.
+    /// </summary>
+    private bool HasOffsetArray(Stream stream, long start, long byteCount)
+    {
+        return start != baseOffset && FitsInStream(stream, start, byteCount);
+    }
+
+    /// <summary>
+    /// Tells whether byteCount fits an int and does not exceed the bytes from start to the end of
+    /// the stream.
+    /// </summary>
+    private static bool FitsInStream(Stream stream, long start, long byteCount)
+    {
+        return byteCount <= int.MaxValue && byteCount <= stream.Length - start;
+    }
 }
